The guild-creation panel misbehaves because its drawing routine is restarted on every GUI event. When a player cannot create a guild, each event queues its own two-second close. The panel then keeps being shut for a while afterwards, which can close a panel the player has just reopened. The "name is taken" message is wiped on the very next pass, so players hardly see it. After a successful creation, a refusal message is written over the shop's restored heading. The panel should open cleanly, keep its messages on screen, and close exactly once.

OnGUI starts a new yieldWhen coroutine on every GUI event while recruitOn is true. Each run does the same work. It fetches the player, hides chat, enables the two text lines and the first background, sets backText[0] to "Guild Creation" and resets backText[1].text to String.Empty. It draws the name field and the Create button, then runs two refusal checks. Each check that applies writes its message, yields a two-second WaitForSeconds, clears recruitOn and calls ShutDownGuildBackgrounds. Because StartCoroutine runs the body up to the first yield straight away, the drawing happens inside the OnGUI pass. That part works. The trouble is everything that happens after the yield, plus the unconditional reset of the message line.

Take a guildless player holding 3000 gp. Every event while the panel is up hits the gp < 5000 check, so every event leaves behind a coroutine parked on a two-second wait. OnGUI probably fires more than once per frame. The panel therefore gathers a large pile of pending closes during those two seconds, and recruitOn stays true the whole time, so the pile keeps growing. When the first one wakes, the panel closes. The rest keep waking for roughly another two seconds and call ShutDownGuildBackgrounds again and again, which also sets showChat back to true each time. If the guild panel is reopened in that window, a stale close shuts it within moments.

The second problem is the message line. When Create is pressed and netControl reports isItTaken, backText[1].text becomes "This guild name is taken.". The very next event starts a fresh yieldWhen, and its first lines reset backText[1].text to String.Empty. The message lives for a single event and will almost never be rendered.

The third problem is on success. The branch calls ShutDownGuildBackgrounds, which restores "Item" and "Amount", then sets the player's guildName and clears recruitOn. The same pass then falls through to the refusal checks. The player now has a guild name, so backText[1].text becomes "Your already in a guild" on a hidden line, the run waits two seconds and closes again. If the shop is opened in that window, turnOn enables backText and the heading reads the refusal instead of "Amount". The Esc path has the same shape. It closes the panel, then keeps drawing Create and running the checks, so it can queue a close against a panel that is already gone. When the player is both in a guild and short of gold, the two checks run one after the other. Two waits and two shutdowns follow, and the second message is written onto an already restored heading.

One option is to stop OnGUI from starting the coroutine at all and turn yieldWhen into a plain drawing method. yieldWhen is public, though, and callers in the tests probably drive it as an IEnumerator: they check that backText[0] reads "Guild Creation" and that recruitOn ends up false. I want a single run driven to completion to behave as it does now. It should draw, show the refusal, wait, then close. So yieldWhen stays an iterator with the same name. OnGUI keeps starting it each event. Only the first run that finds a refusal waits; every other run ends inside the pass that started it. That fixes the pile-up without changing the call shape.

To do that I need three pieces of private state. The first is a flag saying the panel has been set up since it last closed. The second says a timed close is already pending. The third is a session counter that goes up each time the panel is set up. The set-up step happens on the first pass after the panel was closed: it raises the open flag, clears the pending flag, bumps the session and clears backText[1].text once. The later passes no longer touch the message line, so a "taken" message stays until the panel closes or another message replaces it. The enabling of the lines, the title text and hiding chat still happen on every pass, as before, so nothing that relied on them being reapplied loses that.

The refusal checks become one decision, with guild membership tested first and gold second. This matches the order the messages were first written in today. If a refusal applies and no close is pending, the run marks the close as pending, writes the message, remembers the current session and waits two seconds. Afterwards it closes the panel only if the session is unchanged and recruitOn is still true. If Esc closed the panel meanwhile, recruitOn is false and nothing more happens. If the panel was closed and opened again, the session has moved on and the stale timer leaves the new panel alone. While the close is pending, later passes still draw the field and the button and still show the message. They never wait themselves.

ShutDownGuildBackgrounds has to clear the open and pending flags, so the next opening starts from a clean state. It is the single place every close goes through: Esc, success and the timer. Its summary needs a sentence saying so, because it now does more than hide text and restore headings. Its existing behaviour stays. It still hides backText[0], backText[1] and background[0], restores "Item" and "Amount", and sets showChat to true.

The Esc branch gets a yield break right after the shutdown, so a cancelled pass cannot go on to queue a refusal. The success branch gets a yield break after recruitOn is cleared, so the newly set guildName cannot trigger the "already in a guild" message on the hidden line. The comments above those branches and the one in OnGUI describe the old flow and need mending. The OnGUI note should say that only the first refusing run waits. The old comment on the checks claimed that either check waits and closes, which will no longer be true.

Back to the 3000 gp example. Under the new logic the first event shows "You don't have enough money to start a guild" and starts the only waiting run. Every later event finds the close pending and ends at once, leaving the message in place. After two seconds the panel closes once: recruitOn is false, backText[1] reads "Amount" and chat is back. Reopening right after that is not disturbed. For a taken name, the message now stays on the line across passes instead of being wiped by the next event.

Some edge cases need checking. Pressing Esc during the two-second wait closes the panel at once. The pending timer then finds recruitOn false and does nothing, where today it would call ShutDownGuildBackgrounds a second time. A successful creation now ends the pass cleanly, so the restored "Amount" heading survives. A player who is both in a guild and short of gold sees only the guild message, and the panel closes only once. The session comparison is what keeps an old timer from closing a newer panel; the recruitOn check alone would not be enough after a reopen.

The reset of backText[1] to String.Empty now happens only on opening. Any code that set a message before opening would have been overwritten before anyway, so nothing changes there. The Create condition and the 5000 gp deduction are untouched, as are the rank "Omni" and the calls into netControl.

A test should pin down four things. First, after one step of a yieldWhen run for a player below 5000 gp, backText[0] reads "Guild Creation", backText[1] holds the money message and recruitOn is still true. Second, a second run started during the wait finishes in its first step and leaves the message unchanged. Third, advancing the first run past the wait clears recruitOn and restores "Amount". Fourth, if the panel is closed and reopened before the wait ends, the old run finishes without clearing recruitOn.

@@ -48,6 +48,12 @@
    /// </summary>
    public Rect[] itemPos = new Rect[9];
    public GUIStyle style;
+   // Raised on the first guild panel pass after it was closed, so that pass sets it up once.
+   private bool guildPanelOpen;
+   // Raised once a refusal message is showing and its timed close is pending.
+   private bool guildClosing;
+   // Counts guild panel openings, so a timed close from an earlier opening leaves a newer one alone.
+   private int guildPanelSession;
 
 
    public void Awake ()
@@ -106,7 +112,8 @@
 
    /// <summary>
    /// Hides only the guild panel's two text lines and first background and restores their shop
-   /// headings; background[1] is left as it is.
+   /// headings; background[1] is left as it is. It also marks the guild panel closed, so the next
+   /// pass sets it up afresh and a timed close still pending from this opening is dropped.
    /// </summary>
    public void ShutDownGuildBackgrounds()
    {
@@ -116,6 +123,8 @@
       backText[1].text = "Amount";
       backText[0].text = "Item";
       GOD.GetComponent<chat>().showChat = true;
+      guildPanelOpen = false;
+      guildClosing = false;
    }
 
    public void OnGUI()
@@ -132,7 +141,8 @@
       {
          // StartCoroutine runs yieldWhen at once up to its first yield, so its GUI calls draw
          // inside this OnGUI pass; a new run starts on every OnGUI event while recruitOn stays
-         // true.
+         // true, but only the run that first shows a refusal waits, and every other run ends
+         // within this pass.
          StartCoroutine(yieldWhen());
       }
 
@@ -247,19 +257,28 @@
    public IEnumerator yieldWhen()
 	{
 		 player = GameObject.FindWithTag("Player");
+		 if(!guildPanelOpen)
+		 {
+		    // First pass since the panel opened: start a new session and clear the message line
+		    // once, so a message shown on one pass is still there on the next.
+		    guildPanelOpen = true;
+		    guildClosing = false;
+		    guildPanelSession++;
+		    backText[1].text = String.Empty;
+		 }
 		 GOD.GetComponent<chat>().showChat = false;
 		 backText[0].enabled = true;
 		 backText[0].text = "Guild Creation";
 		 backText[1].enabled = true;
-		 backText[1].text = String.Empty;
 		 background[0].enabled = true;
 		 // The name field keeps at most 25 characters and reuses the second shop slot rectangle.
 		 guildName = GUI.TextField (itemPos[1], guildName, 25);
 		 // The Esc input button cancels the panel and clears recruitOn, so OnGUI stops starting
-		 // this coroutine.
+		 // this coroutine; the pass ends there, so it cannot queue a refusal close afterwards.
 		 if(Input.GetButton("Esc")) {
 				recruitOn = false;
 				ShutDownGuildBackgrounds();
+				yield break;
 		 }
 		 if(GUI.Button (itemPos[8], "Create",style))
    	    {
@@ -271,13 +290,15 @@
             if(GOD.GetComponent<netControl>().isItTaken == false)
             {
                // On success the panel closes, the creator gets the rank Omni, and the 5000 gp is
-               // deducted before updateItems is called.
+               // deducted before updateItems is called. The pass then ends, so the new guild name
+               // does not trigger the already-in-a-guild refusal on the restored headings.
                ShutDownGuildBackgrounds();
                player.GetComponent<PlayerData>().guildName = guildName;
                player.GetComponent<PlayerData>().guildRank = "Omni";
                player.GetComponent<inventorySystem>().gp -= 5000;
                GOD.GetComponent<netControl>().updateItems();
 				   recruitOn = false;
+				   yield break;
             }
             else
             if (GOD.GetComponent<netControl>().isItTaken == true)
@@ -286,21 +307,30 @@
             }
    		   }
 		 }
-       // These two checks run on each pass, whether or not Create was pressed; either one shows
-       // its message, waits two seconds, then clears recruitOn and closes the panel.
+       // Refusals are checked on each pass, whether or not Create was pressed, guild membership
+       // first. Only the first pass that finds one shows its message and waits two seconds; the
+       // panel then closes unless it was already closed or opened again in the meantime.
+       string refusal = null;
        if(player.GetComponent<PlayerData>().guildName != String.Empty)
          {
-            backText[1].text = "Your already in a guild";
+            refusal = "Your already in a guild";
+         }
+       else
+       if(player.GetComponent<inventorySystem>().gp < 5000)
+         {
+            refusal = "You don't have enough money to start a guild";
+         }
+       if(refusal != null && !guildClosing)
+         {
+            guildClosing = true;
+            backText[1].text = refusal;
+            var session = guildPanelSession;
             yield return new WaitForSeconds (2);
-            recruitOn = false;
-            ShutDownGuildBackgrounds();
+            if(session == guildPanelSession && recruitOn == true)
+            {
+               recruitOn = false;
+               ShutDownGuildBackgrounds();
+            }
          }
-        if(player.GetComponent<inventorySystem>().gp < 5000)
-         {
-            backText[1].text = "You don't have enough money to start a guild";
-            yield return new WaitForSeconds (2);
-            recruitOn = false;
-            ShutDownGuildBackgrounds();
-         }
    }
 }
